Armor durability can only wear down. Nothing restores it, so a repair kit or repair service has no proper way to act on a damaged piece. Let armor be repaired by a fixed amount or by a share of its current maximum, never past that maximum. The caller should learn how much was really restored and whether a piece needs repair at all, so supplies aren't wasted.

Today the armor's own way to change durability during play is TakeDamage, which subtracts the damage and clamps the result at 0. There is no counterpart for the other direction. The only trick left to a caller is negative damage, and that is wrong in a quiet way: the clamp is on the lower side only. With a maximum of 100 and durability of 50, a damage of -60 gives 110, which breaks the documented promise that durability stays between 0 and mMaxDurability. The inventory screens compute one minus durability over maximum, so such a value would also give them a negative percentage.

I want a separate Repair operation that carries the upper bound itself. Teaching TakeDamage to accept negative values would be shorter, but it would blur what the method means and change what it does for the combat code that calls it. So TakeDamage stays as it is. Repair treats a negative amount as zero, so it cannot become a second way to deal damage. It returns the durability actually gained, because an item that pays for repair per point needs the real figure and not the requested one.

A repair by share belongs next to it, since a kit that restores half of any armor should not have to fetch the maximum and multiply. It is taken from mMaxDurability, the value that already includes badges and skins, and not from the base stat. It delegates to Repair, so the clamp and the return value exist in one place. A simple IsRepairable check compares durability with the maximum, so a caller can refuse to use a kit on a full piece before spending it.

Take a maximum of 100 and durability of 40. At present no call is meant to raise that. With the new methods, Repair(30) leaves 70 and returns 30, while Repair(80) stops at 100 and returns 60. RepairByRatio(0.5f) asks for 50 and leaves 90. On a full piece both return 0 and IsRepairable is false. A piece at 0 can be repaired too: Repair(25) brings it to 25, so it is no longer broken. I accept that on purpose; whether a broken piece remains with its wearer long enough to be repaired is decided on the unit side and still has to be checked there.

The summary above mDurability names the methods that keep the value in range, so Repair has to join that list. Nothing calls the new methods yet, so existing callers get what they get now. A test should pin down the partial repair, the clamp at the maximum together with the smaller return value, a negative amount changing nothing, the share being taken from the maximum and not from the missing part, and recovery from 0.

@@ -9,8 +9,8 @@
         //ItemEquipment의 mData.mStats.mValue는 내구도의 최대치 이기 때문에, mMaxDurability는 내구도에 영향을 주는 배지, 스킨등을 적용한 최대치가 된다.
         protected float mMaxDurability = 0f;    //!< 방어구의 최대 내구도.
         /// <summary>
-        /// Current durability; it is always kept between 0 and mMaxDurability by CalcMaxDurability
-        /// and TakeDamage.
+        /// Current durability; it is always kept between 0 and mMaxDurability by CalcMaxDurability,
+        /// TakeDamage and Repair.
         /// </summary>
         protected float mDurability = 0f;    //!< 방어구의 내구도.
         //ItemEquipment의 mData.mStats.mValue는 데미지감소량 이기 때문에, mDamageReduction는 데미지 감소량에 영향을 주는 배지, 스킨등을 적용한 값이 된다.
@@ -43,6 +43,32 @@
         {
             // Clamped at 0 so that IsBroken stays true and later ratios are not negative.
             mDurability = Mathf.Max(0f, mDurability - damage);
+        }
+        //! @brief 방어구가 수리 가능한 상태인지(내구도가 최대치보다 낮은지) 알린다.
+        public bool IsRepairable()
+        {
+            return mDurability < mMaxDurability;
+        }
+        //! @brief 방어구를 수리한다(내구도 회복).
+        //! @param amount 회복할 내구도.
+        //! @return 실제로 회복된 내구도.
+        public float Repair(float amount)
+        {
+            float previousDurability = mDurability;
+            // A negative amount restores nothing; lowering durability is the job of TakeDamage.
+            float repaired = mDurability + Mathf.Max(0f, amount);
+            // Clamped at the maximum, which already includes the badge and skin bonuses.
+            mDurability = Mathf.Min(mMaxDurability, repaired);
+            return mDurability - previousDurability;
+        }
+        //! @brief 최대 내구도에 대한 비율만큼 방어구를 수리한다.
+        //! @param ratio 최대 내구도 대비 회복 비율(0.5면 최대치의 절반).
+        //! @return 실제로 회복된 내구도.
+        public float RepairByRatio(float ratio)
+        {
+            // The share is taken from the maximum, not from the missing durability; with 40 of 100
+            // and a ratio of 0.5, durability becomes 90.
+            return Repair(mMaxDurability * ratio);
         }
         //! @brief 방어구의 데미지 감소량을 반환한다.
         public float GetDamageReduction()
